Launching with an incomplete or damaged asset folder fails badly. A missing config, a config that enables no bundles, no bundle files on disk, or an unreadable final bundle all end in an unrelated exception, and a main asset that is not a GameObject is still passed on for cloning. Bundle values very far apart can also sort in the wrong order. Each of these launches should stop with an error saying what is wrong, without raising onLoaded. Skipped missing or unreadable bundles should give a warning, and launches that work today must keep working.

The coroutine in OnTask assumes that everything before it went well. It iterates directly over the result of GetBundleList, puts whatever each request delivers into assetBundles, and then indexes the final element of that list to find the main asset. Each of these steps has an input that breaks it, and in most cases the exception says nothing about the config or the bundle that caused it.

The first input is a missing config.txt. GetBundleList logs an error and returns null, and the foreach in OnTask then dereferences that null. The useful message is followed by a NullReferenceException that looks like a second, separate fault. The null itself is a reasonable signal, so I keep it and have OnTask stop quietly when it sees it, because the reason is already in the log.

The second input is a config that is present but enables nothing. The list is then empty, the loop body never runs, and assetBundles[assetBundles.Count - 1] becomes an access at index -1, which throws ArgumentOutOfRangeException. The same happens when names are listed but none of their files exist. To whoever reads the log these are different mistakes, one in the config and one in the folder, so I want them to produce different messages. The empty list can be reported before the loop, while the absence of every file is only known after it.

The third input is a bundle file that exists but cannot be turned into a bundle. The request then probably finishes with a null assetBundle, and the present code adds that null to the list. What follows depends on position. Take the order base, ui. If base is damaged, the list holds null and ui, the last element is fine, and the launch goes ahead. If ui is damaged, the list holds base and null, and reading mainAsset from the null throws before onLoaded is reached.

That asymmetry decides the design. The obvious repair is to leave nulls out of the list and go on taking its last element. With ui damaged, though, the last element would then be base, and the launcher would clone the main asset of a dependency and announce success. Turning a crash into a wrong screen is worse than the crash. So I track the candidate separately: mainBundleName and mainBundle are set for every file that is found, readable or not, and after the loop they describe the highest-valued bundle present. A damaged ui stops the launch with an error naming ui, and a damaged base only gives a warning, so that launch continues as it does now.

I considered stopping at the first unreadable bundle. It is simpler, but it would refuse launches that succeed today with a damaged bundle in the middle, and the code already tolerates files that are absent. For the same reason a missing file stays a skip, and the main asset still comes from the highest-valued file that exists. What I add there is a warning with the path, since otherwise the only trace is a LoadBundle line that reads the same whether or not the file is there. Warnings therefore mean that something was passed over, and errors mean that the launch has stopped.

The fourth input is a bundle that loads but whose main asset is absent or of another type. The as cast gives null, and that null goes straight into CreateUtility.Clone. What Clone does with it still has to be checked. If it tolerates null, onLoaded fires today with nothing instantiated; if it does not, this is one more exception far from its cause. Either way there is nothing to launch, so this case should also end in an error with the bundle name and no event.

The checks that follow the loop belong together, so I put them in a small GetMainAsset method that returns the GameObject, or logs the reason and returns null. OnTask then has a single question to ask before cloning. The order of the checks matters: a null name means no file was found, a null bundle with a name means the file was unreadable, and only after both does it make sense to look at mainAsset.

There is one more invalid input in the ordering itself. The comparison a.Value - b.Value wraps when the values are far apart. With low at -2000000000 and high at 2000000000, the true difference of -4000000000 does not fit in an int and wraps to 294967296. That is positive, so low sorts after high, and the main asset is then looked for in the wrong bundle. CompareTo gives a negative result for that pair and puts high last. For ordinary values the sign is the same as before: core {ui=2, base=1} with extra {ui=0} still gives ui, base, and equal values still compare as zero.

The event is what other code depends on. UpdateAssetsView subscribes to onLoaded, and the asset tests subscribe before adding the component, so neither its signature nor the moment it fires on a good launch may move. I do not raise it on failure, because a subscriber would reasonably take it as proof that the main asset exists. A subscriber that waits for it keeps waiting after a failed launch, just as it does now when the coroutine dies on an exception. I state this in the comment on the event so that nobody has to infer it.

Bundles loaded before a failed launch stops remain in assetBundles and are not unloaded on the spot. That matches what is left behind today after an exception, and the description at the top of the class already gives the unloading to OnDestroy. Keeping nulls out of the list costs nothing there. That same description needs a sentence on the failing paths, as it currently reads as though every launch ends with the event.

Tests should pin down the outcome for each input: no config, nothing enabled, no files, a damaged highest bundle, and a main asset that is not a GameObject, each with no event and no clone, and an error in the log. The damaged highest bundle deserves the most care, with a readable lower bundle whose main asset is a GameObject, since that is the case where a careless fallback would pass unnoticed. Beside these, a damaged lower bundle must still launch and raise onLoaded once, and the pair of far-apart values must take its main asset from the higher one.

@@ -3,7 +3,8 @@
  * then instantiates the main asset of the last one loaded. GetBundleList reads config.txt, takes
  * every module the Packages section enables and gathers its bundle names with their integer
  * values. OnTask loads each existing bundles/<name>.bundle from memory, clones the main asset and
- * raises onLoaded, and OnDestroy unloads every loaded bundle.
+ * raises onLoaded, and OnDestroy unloads every loaded bundle. When the config or the bundle files
+ * leave no main asset to clone, OnTask logs the reason and stops without raising onLoaded.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         {
             Debug.LogError("找不到config文件:" + file.path);
             // Returns null when config.txt is missing from the asset folder.
+            // OnTask then stops the launch without a second message.
             return null;
         }
         var config = EasyConfig.Parser.ParseDoc(file);
@@ -48,7 +50,8 @@
         var retVal = new List<string>();
         // Sorts by integer value, lowest first, then keeps each name only at its first position.
         // Example: core {ui=2, base=1} and extra {ui=0} give ui, base.
-        bundles.Sort((a, b) => a.Value - b.Value);
+        // CompareTo is used because subtracting values that are far apart overflows.
+        bundles.Sort((a, b) => a.Value.CompareTo(b.Value));
         foreach(var item in bundles)
         {
             if (!retVal.Contains(item.Key))
@@ -67,7 +70,22 @@
         assetBundles = new List<AssetBundle>();
 
         var folder = EasyDownload.Context.assetFolder;
-        foreach (var bundlename in GetBundleList())
+        var bundleNames = GetBundleList();
+        if (bundleNames == null)
+        {
+            // GetBundleList has already logged the reason.
+            yield break;
+        }
+        if (bundleNames.Length == 0)
+        {
+            Debug.LogError("config文件没有启用任何资源包");
+            yield break;
+        }
+
+        // The last bundle whose file exists. mainBundle is null when that file is unreadable.
+        string mainBundleName = null;
+        AssetBundle mainBundle = null;
+        foreach (var bundlename in bundleNames)
         {
             var file = folder.GetFile("bundles/" + bundlename + ".bundle");
             Debug.Log("LoadBundle:" + StringUtility.GetFullFilename(file.path));
@@ -75,19 +93,60 @@
             {
                 var request = AssetBundle.CreateFromMemory(file.ReadAllBytes());
                 yield return request;
-                assetBundles.Add(request.assetBundle);
+                mainBundleName = bundlename;
+                mainBundle = request.assetBundle;
+                if (mainBundle != null)
+                {
+                    assetBundles.Add(mainBundle);
+                }
+                else
+                {
+                    Debug.LogWarning("无法读取资源包:" + file.path);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("找不到资源包:" + file.path);
             }
             GC.Collect();
         }
-        // The main asset comes from the last bundle loaded, which is the one with the highest
-        // value among the files that exist.
-        var m_mainAsset = assetBundles[assetBundles.Count - 1].mainAsset as GameObject;
+        // The main asset comes from the bundle with the highest value among the files that exist.
+        // If that one is unreadable the launch stops, since the main asset of a lower bundle
+        // would be the wrong one.
+        var m_mainAsset = GetMainAsset(mainBundleName, mainBundle);
+        if (m_mainAsset == null)
+        {
+            yield break;
+        }
         CreateUtility.Clone(m_mainAsset);
         GC.Collect();
         if (onLoaded != null)
         {
             onLoaded();
         }
+    }
+
+    /// <summary>
+    /// 取得要实例化的主资源，无法取得时输出原因并返回null
+    /// </summary>
+    GameObject GetMainAsset(string bundleName, AssetBundle bundle)
+    {
+        if (bundleName == null)
+        {
+            Debug.LogError("启用的资源包文件都不存在");
+            return null;
+        }
+        if (bundle == null)
+        {
+            Debug.LogError("主资源所在的资源包无法读取:" + bundleName);
+            return null;
+        }
+        var mainAsset = bundle.mainAsset as GameObject;
+        if (mainAsset == null)
+        {
+            Debug.LogError("资源包没有GameObject类型的主资源:" + bundleName);
+        }
+        return mainAsset;
     }
 
     void Start()
@@ -112,7 +171,7 @@
     }
 
     /// <summary>
-    /// 当主资源加载完成事件
+    /// 当主资源加载完成事件，加载失败时不会触发
     /// </summary>
     public static event Action onLoaded;
 }
